The member login and the administrator login in the account controller each build the sign-in by hand. They compute the lower-cased MD5 password hash in the same way, then build the same 30-minute forms ticket, write the same cookie, and produce the same ReturnUrl-aware success script. Register repeats the hash expression a third time. The comments insist that all three must hash identically, but nothing makes them. Any tweak to the ticket or the redirect has to be made twice. I want one shared path for hashing and for signing in. Behaviour must stay exactly as it is today.

Today the POST Login and POST AdminLogin actions share almost everything after their credential check. Each one calls FormsAuthentication.HashPasswordForStoringInConfigFile on password.ToLower() with the MD5 format name and passes the result to its BLL CheckLogin. On success each builds a version 1 FormsAuthenticationTicket for the user name, issued now and expiring after DateTime.Now.AddMinutes(30). The ticket is not persistent, carries a role string in UserData and uses the path "/". Each then encrypts the ticket and puts it in a cookie named FormsAuthentication.FormsCookieName. Finally each returns one of two Content scripts, chosen by whether Url.IsLocalUrl accepts Request["ReturnUrl"]. Apart from the role string, "User" or "Admin", and the admin action setting Session["Flag"] first, the blocks are the same text.

Register repeats the hash expression once more when it fills model.Password. The comments in Login and Register warn that the hashes must agree, or a freshly registered account can never sign in. That warning is the real weakness. The agreement rests on three copies of a long expression staying in step by hand. The ticket and redirect logic has the same problem between the two logins. A change to the ticket lifetime, the cookie, or the way ReturnUrl is encoded into the script literal would have to be made twice, and missing one copy would quietly make admins and members behave differently.

I plan to add two private members to the controller. A static HashPassword takes the raw password and returns the lower-cased MD5 hash exactly as it is computed now. SignIn takes the user name and the role string. It builds the ticket, adds the cookie and returns the success ContentResult, with the same two script strings as today. They are private, so MVC does not expose them as actions. No route or caller of this controller sees a new endpoint, and the public action signatures stay unchanged.

With those in place, Login reduces to the CheckLogin call with HashPassword(password) and, on success, `return SignIn(username, "User")`. The existing `else ViewData["u"] = ...` stays attached to that `if` as before. AdminLogin keeps its braces, because it still has to set Session["Flag"]="1" before signing in. That order stays as it is: the session flag is written, then the ticket cookie, then the script. Register keeps its validation chain untouched and only swaps its hash expression for HashPassword(password).

I considered also pulling the username and password emptiness checks into a shared validator. Login, AdminLogin and Register all open with the same two checks and the same ModelState messages. But Register chains a third check on confirmPassword onto the same if/else-if ladder. Folding the first two into a helper would force that ladder to be rewritten and re-indented around the call. That is a lot of churn in code that is already short and correct, for a smaller payoff. The hash and the ticket are where the duplication actually carries risk, so I keep the change to those two.

Another option would be to keep the ticket code inline and only pass the role in through a local variable, as the current userData variable almost does. That would still leave two copies of the cookie and redirect handling. The helper removes them outright, and the role becomes a plain argument at each call site. That makes "User" versus "Admin" the one visible difference between the two logins, which is what a reader wants to see.

The comments need care, because several of them describe code that moves. The explanations of the version 1 ticket, the session cookie without Expires, and the JavaScript-string-encoded local ReturnUrl move into SignIn, next to the lines they describe. The "Checks run in order" comment in Login is about the validation ladder, which stays, so it stays too. The admin comment about UserData "Admin" becomes a remark about the role passed to SignIn. The Login and Register comments that demand matching hashes become statements that both go through the same helper. The file header currently says the actions "must hash identically", and it now says that they do so through the shared helpers.

Edge cases stay where they were. HashPassword still calls ToLower on the password, so a null password would throw just as before. It is only reached after the IsNullOrEmpty checks in every action, exactly as the inline expression was. Request["ReturnUrl"] is still read twice inside SignIn, once for IsLocalUrl and once for encoding, so a missing value still falls back to '/'. The ticket still takes DateTime.Now twice, for issue and expiry, as before.

Here is an example. A member posts username "alice", password "Secret" and ReturnUrl "/Topic/5". Today the hash of "secret" goes to Member.CheckLogin. If that succeeds, a ticket with UserData "User" is issued and the response is the script that alerts and sets location.href to '/Topic/5'. After the change, HashPassword("Secret") computes the hash of "secret" with the same call. SignIn("alice", "User") issues an identical ticket and returns the identical script text.

Here is a second example. An admin posts valid credentials with ReturnUrl "http://elsewhere/". Today Session["Flag"] becomes "1", a ticket with UserData "Admin" is written, and IsLocalUrl rejects the URL, so the script navigates to '/'. After the change, the flag is still set first, SignIn is called with "Admin", and the same rejection produces the same '/' script.

Nothing outside the file has to change. The cookie name, the encrypted ticket layout and the role strings that VaildateLoginAttribute probably compares are all produced exactly as before. The stored password format in the member table is unchanged as well, so existing accounts keep working. The BLL classes are called with the same arguments.

A test should pin down a few behaviours. Register followed by Login with the same password, in different letter case, must still succeed. The cookie from each login must decrypt to a ticket whose UserData is "User" or "Admin" respectively, with a 30-minute span and path "/". A local ReturnUrl containing a quote must come back JavaScript-string-encoded in the script, and an external or missing one must give location.href='/'. AdminLogin must still set Session["Flag"] to "1" on success and leave it unset on failure.

@@ -1,10 +1,11 @@
 /*
  * Handles member and administrator sign-in, registration and sign-out with forms authentication.
- * Both logins lower-case and MD5-hash the password, then check it through their BLL class. On
- * success they issue a hand-built 30-minute ticket whose UserData holds the role string that
- * VaildateLoginAttribute compares. Register stores the same kind of hash, so all three actions
- * must hash identically for accounts to match. Failures re-render the view with a ModelState error
- * or ViewData["u"]. Successes return an alert script that navigates on.
+ * Both logins lower-case and MD5-hash the password through one shared helper, then check it
+ * through their BLL class. On success a second shared helper issues a hand-built 30-minute ticket
+ * whose UserData holds the role string that VaildateLoginAttribute compares. Register stores its
+ * hash through the same helper, so all three actions hash identically and accounts match. Failures
+ * re-render the view with a ModelState error or ViewData["u"]. Successes return an alert script
+ * that navigates on.
  */
 using System;
 using System.Web;
@@ -52,27 +53,10 @@
             else
             {
                 MvcBBS.BLL.Member BLL = new MvcBBS.BLL.Member();
-                // Lower-casing before hashing makes passwords that differ only in letter case
-                // equal, and the hash must match what Register stored.
-                if (BLL.CheckLogin(username, FormsAuthentication.HashPasswordForStoringInConfigFile(password.ToLower(), FormsAuthPasswordFormat.MD5.ToString())))
-                {
-                    string userData = "User";
-                    // Version 1 ticket for the user name: issued now, expires in 30 minutes, not
-                    // persistent, path "/". UserData "User" is the role the login filter checks.
-                    FormsAuthenticationTicket formsAuthenticationTicket = new FormsAuthenticationTicket(1, username, DateTime.Now, DateTime.Now.AddMinutes(30), false, userData, "/");
-                    string encryptedTicket = FormsAuthentication.Encrypt(formsAuthenticationTicket);
-                    // The cookie gets no Expires value, so it is a session cookie, while the
-                    // ticket's own expiry still limits it to 30 minutes.
-                    HttpCookie httpcookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket);
-                    Response.Cookies.Add(httpcookie);
-                    // Only a local ReturnUrl is followed, and a missing or external one falls back
-                    // to the root. The local value is JavaScript-string-encoded because it sits
-                    // inside a quoted script literal.
-                    if (!Url.IsLocalUrl(Request["ReturnUrl"]))
-                        return Content("<script>alert('登录成功！');location.href='/';</script>");
-                    else
-                        return Content("<script>alert('登录成功！');location.href='" + HttpUtility.JavaScriptStringEncode(Request["ReturnUrl"]) + "';</script>");
-                }
+                // The hash matches what Register stored because both go through HashPassword.
+                // Role "User" is what the login filter checks for members.
+                if (BLL.CheckLogin(username, HashPassword(password)))
+                    return SignIn(username, "User");
                 else
                     ViewData["u"] = "用户或密码错误！拒绝登录。";
             }
@@ -109,22 +93,14 @@
             {
                 MvcBBS.BLL.Admin BLL = new MvcBBS.BLL.Admin();
                 // Same hashing as member login, but checked against the administrator store.
-                if (BLL.CheckLogin(username, FormsAuthentication.HashPasswordForStoringInConfigFile(password.ToLower(), FormsAuthPasswordFormat.MD5.ToString())))
-                {   
+                if (BLL.CheckLogin(username, HashPassword(password)))
+                {
                     // The session flag is set beside the ticket, and LogOff clears it by
                     // abandoning the session.
                     Session["Flag"]="1";
-                    // UserData "Admin" lets this ticket pass filters whose Role list contains
+                    // Role "Admin" lets this ticket pass filters whose Role list contains
                     // Admin, such as article deletion.
-                    string userData = "Admin";
-                    FormsAuthenticationTicket formsAuthenticationTicket = new FormsAuthenticationTicket(1, username, DateTime.Now, DateTime.Now.AddMinutes(30), false, userData, "/");
-                    string encryptedTicket = FormsAuthentication.Encrypt(formsAuthenticationTicket);
-                    HttpCookie httpcookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket);
-                    Response.Cookies.Add(httpcookie);
-                    if (!Url.IsLocalUrl(Request["ReturnUrl"]))
-                        return Content("<script>alert('登录成功！');location.href='/';</script>");
-                    else
-                        return Content("<script>alert('登录成功！');location.href='" + HttpUtility.JavaScriptStringEncode(Request["ReturnUrl"]) + "';</script>");
+                    return SignIn(username, "Admin");
                 }
                 else
                     ViewData["u"] = "用户或密码错误！拒绝登录。";
@@ -165,9 +141,8 @@
                 
                 MvcBBS.Model.Member model = new MvcBBS.Model.Member();
                 model.Username=username;
-                // This hash must equal what Login computes for the same password, or the new
-                // account can never sign in.
-                model.Password = FormsAuthentication.HashPasswordForStoringInConfigFile(password.ToLower(), FormsAuthPasswordFormat.MD5.ToString());
+                // Hashed by the same helper Login and AdminLogin use, so the new account can sign in.
+                model.Password = HashPassword(password);
                 model.EntryDate = DateTime.Now;
                 BLL.Add(model);
                 // Success returns a script rather than a view, alerting and then sending the
@@ -201,6 +176,38 @@
                 ViewData["PID"] = pid;
             return View();
         }
+        #region 辅助方法
+        /// <summary>
+        /// Lower-casing before hashing makes passwords that differ only in letter case equal.
+        /// Login, AdminLogin and Register all hash through here, so stored and checked hashes match.
+        /// </summary>
+        private static string HashPassword(string password)
+        {
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(password.ToLower(), FormsAuthPasswordFormat.MD5.ToString());
+        }
+
+        /// <summary>
+        /// Issues the forms ticket for a signed-in account and returns the success script.
+        /// </summary>
+        private ActionResult SignIn(string username, string role)
+        {
+            // Version 1 ticket for the user name: issued now, expires in 30 minutes, not
+            // persistent, path "/". UserData holds the role the login filter checks.
+            FormsAuthenticationTicket formsAuthenticationTicket = new FormsAuthenticationTicket(1, username, DateTime.Now, DateTime.Now.AddMinutes(30), false, role, "/");
+            string encryptedTicket = FormsAuthentication.Encrypt(formsAuthenticationTicket);
+            // The cookie gets no Expires value, so it is a session cookie, while the
+            // ticket's own expiry still limits it to 30 minutes.
+            HttpCookie httpcookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket);
+            Response.Cookies.Add(httpcookie);
+            // Only a local ReturnUrl is followed, and a missing or external one falls back
+            // to the root. The local value is JavaScript-string-encoded because it sits
+            // inside a quoted script literal.
+            if (!Url.IsLocalUrl(Request["ReturnUrl"]))
+                return Content("<script>alert('登录成功！');location.href='/';</script>");
+            else
+                return Content("<script>alert('登录成功！');location.href='" + HttpUtility.JavaScriptStringEncode(Request["ReturnUrl"]) + "';</script>");
+        }
+        #endregion
     }
 
 
